When the company check is set to use a data connection, any text that does not match a Name1 entry is dropped, even if it plainly ends in a legal form such as GMBH. A company that is not yet in the reference data is therefore never recognised. Please add a setting, off by default, that lets such texts still pass the legal form check, also when the connection or its data is missing. These results should keep the type the legal form check uses today, but carry confidence 60 so they rank below reference matches. Existing configurations must behave as before.

The check works in one of two modes, and useDataconnection decides which. With the flag off, the text goes through the suffix pattern. With the flag on, control goes to the else branch, where the text is only compared with the Name1 entry of the query result. The two are strictly exclusive: once a connection is chosen, nothing ever looks at the legal form.

That makes the connection mode brittle in an ordinary situation. Reference data always lags behind reality, so a new supplier has no Name1 entry yet. Both fuzzy passes then come back empty and the method ends in a null return. The same null appears when DataConnections is null, when the connection cannot be resolved, when the query result is missing, or when it has no Name1 key. In all of these cases the text may still end in an unmistakable legal form, and the class already knows how to recognise that.

What I want is an opt-in second chance: the reference data goes first, and only if it yields nothing does the suffix check get its turn. The order matters. A match against the reference is the stronger statement and already carries its own score, so the pattern must not pre-empt it. I therefore run the connection first, keep its result, and enter the pattern block only if that result is null and either the connection mode is off or the new setting is on.

The simplest alternative is to let the pattern run after every failed lookup without a setting. I reject that because it changes what a configured connection means today. Somebody who turns the connection on may be relying on it as a strict whitelist, and for them a null for an unknown company is the right answer. So it becomes a boolean property beside UseLevenstheinOnly, with the same attributes and the same configuration type, and it defaults to false. I call it UsePatternFallback, since that is what a script or the configuration form has to set.

The second question is confidence. The pattern returns 100 today, which is reasonable when it is the only evidence asked for. After a failed lookup it is not. The connection path reports the fuzzy score, so a real reference match might come back at, say, 80, while a name the reference does not know would come back at 100. Anything that ranks candidates by confidence would prefer the unconfirmed one. That is the wrong way round.

I settle on a fixed 60 for the unconfirmed case. The two passes are called with 64 and 74, which are probably the minimum scores they accept, so 60 sits beneath either one and a reference match keeps the higher value. I considered making the number configurable, but the file only uses configuration types for booleans and for choosing a connection, and I do not want to guess at one for numbers. A named constant with a comment is enough for now. Whether some consumer discards results below a certain confidence still has to be checked by whoever switches the setting on.

The recognition type stays AdditiveFieldValidation for a pattern match, in both modes. ReferenceFieldFuzzy would claim a reference hit that did not happen. Keeping the types apart also means a consumer can tell the two kinds of result from each other without looking at the number.

Take the text "Neuling GmbH" with the connection on and no similar Name1 entry. At present both passes find nothing and the caller gets null. With the setting on, the lookup still gives null, the pattern block is entered, the upper-cased text ends in GMBH, and the caller gets "Neuling GmbH" with confidence 60. With the setting off, the condition is false, the block is skipped and null comes back exactly as now.

The second example is "Muster GMBH 8 CO.", which the present comment uses for the normalisation. Without a connection it comes back as "Muster Gmbh & Co" at 100, and that does not change, because the confidence variable is 100 whenever useDataconnection is false. With the connection on, no match and the setting on, the same normalised text comes back at 60. The pre-corrected retry takes the same variable; leaving a literal 100 there would let exactly the weaker, corrected matches outrank everything else.

Structurally, the connection code moves out of the else branch into a private method of its own. The alternative is to leave the branch where it is and repeat the pattern behind it, which would duplicate long expressions that nobody wants to maintain twice. With a separate method, each early null return inside it simply means "the connection has nothing to say", and the caller decides what follows. That is also what makes the case where DataConnections is null fall back correctly: today that line leaves the whole validation, whereas in the helper it only leaves the lookup.

Inside the helper I keep the passes as they are: the general pass unless useLevenstheinOnly is set, then the Levenshtein pass, with the same limits, the same Name1 list and the OCR text as the returned value. Returning the matched entry instead might be useful too, but it is a different question and would alter results for existing users.

The class is marked Serializable, so a new instance field deserves some care. If validators are stored with a binary formatter, which I cannot rule out, an older stream without the field would be refused on loading. Marking the field with OptionalField avoids that, and a missing value becomes false, which is the default I want anyway. This needs the System.Runtime.Serialization import. The confidence is a constant and so is not part of the serialised state.

The other users of the class are easy to reason about. StreetCompanyOnLine creates a ValidationCompany with the plain constructor and calls Validate with an item, a field name and false; the field validator extension just returns a new instance. Both start with the connection off, so they go straight to the pattern at 100. The signature of Validate is untouched.

A test should pin down four things: connection off gives 100 whatever the new setting says; connection on with the setting off gives null for an unknown company; connection on with the setting on gives 60 and AdditiveFieldValidation for that same text; and a text that does match a Name1 entry still gives the fuzzy score and ReferenceFieldFuzzy with the setting on. A fifth case with DataConnections left null and the setting on is worth having, because that is the path which leaves early today. A text with neither a reference match nor a legal form must still give null.

@@ -4,10 +4,13 @@
  * or HOTEL, matched by a large regex. Text starting with GMBH or CO. is rejected, and a
  * pre-corrected retry uses a similar regex. With a connection, the text is compared fuzzily with
  * the Name1 entry of the connection's query result, and the fuzzy score becomes the confidence.
+ * If UsePatternFallback is set as well, a text without a match there still goes through the regex
+ * check, and a hit is returned with a lower confidence than without a connection.
  */
 using System;
 using valreza.Core.DataConnection;
 using valreza.AF.Common.Fuzzy;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using valreza.AF.Common.Attributes;
 using valreza.AF.Common.PageOcr;
@@ -31,6 +34,17 @@
         /// When true, the general fuzzy pass is skipped and only the Levenshtein pass runs.
         /// </summary>
         private bool useLevenstheinOnly = false;
+        /// <summary>
+        /// When true, a text the connection does not match is still checked for a legal form.
+        /// Optional, so that validators serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool usePatternFallback = false;
+        /// <summary>
+        /// Confidence of a pattern match that the connection did not confirm. It lies below the
+        /// limits given to both fuzzy passes, so a reference match ranks higher.
+        /// </summary>
+        private const int unconfirmedConfidence = 60;
         private Guid connectionIdentifier = Guid.Empty;
         private bool initializedDatacCon = false;
         private IScriptDataConnection dataCon;
@@ -79,6 +93,23 @@
         }
 
         /// <summary>
+        /// Specifies whether to check for a legal form when the connection yields no match
+        /// </summary>
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Accept names with a legal form if the dataconnection has no match:", 0)]
+        public bool UsePatternFallback
+        {
+            get
+            {
+                return usePatternFallback;
+            }
+            set
+            {
+                usePatternFallback = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the Guid of Dataconnection which can be found in the configuration (aka manager)
         /// </summary>
         [SerializeToScript()]
@@ -107,7 +138,16 @@
             string ocrText = Item.Text;
             string ocrTextUpperCase = ocrText.ToUpper();
 
-            if (!useDataconnection)
+            // A pattern match counts fully only when no connection was asked first.
+            int patternConfidence = useDataconnection ? unconfirmedConfidence : 100;
+
+            valreza.CaptureThis.Common.Recognition.RecognitionResult connectionResult = null;
+            if (useDataconnection)
+            {
+                connectionResult = ValidateByConnection(Item, Fieldname);
+            }
+
+            if (connectionResult == null && (!useDataconnection || usePatternFallback))
             {
                 // The pattern allows an optional one or two leading digits, a run of letters
                 // including Ü, Ö and Ä, an optional separator and further words, then one required
@@ -122,7 +162,7 @@
                         // Normalizes variants of the GmbH & Co suffix, ignoring case; for example,
                         // "Muster GMBH 8 CO." becomes "Muster Gmbh & Co".
                         ocrText = Regex.Replace(ocrText, @"GMBH( )?(&|8|R)(\.)?( )?CO\.?", "Gmbh & Co", RegexOptions.IgnoreCase);
-                        return Item.ToRecognitionResult(Fieldname, 100, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.AdditiveFieldValidation);
+                        return Item.ToRecognitionResult(Fieldname, patternConfidence, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.AdditiveFieldValidation);
                     }
                 }
 
@@ -136,46 +176,52 @@
                     {
                         if (!Regex.IsMatch(ocrTextUpperCase, @"^GMBH|^CO(\.)"))
                         {
-                            return Item.ToRecognitionResult(Fieldname, 100, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.AdditiveFieldValidation);
+                            return Item.ToRecognitionResult(Fieldname, patternConfidence, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.AdditiveFieldValidation);
                         }
                     }
                 }
             }
-            else
-            {
-                // Returns null when there are no data connections. The result is also null when
-                // the resolved connection or its query result is missing, or has no Name1 entry.
-                if (DataConnections == null)
-                    return null;
-
-                InitializeDataCon();
-
-                if (dataCon != null && dataCon.QueryResult != null)
+            // Either the match found through the connection, or null when nothing matched.
+            return connectionResult;
+        }
+
+        /// <summary>
+        /// Compares the text fuzzily with the Name1 entry of the connection's query result.
+        /// Returns null when there are no data connections, when the resolved connection or its
+        /// query result is missing or has no Name1 entry, and when no pass finds a match.
+        /// </summary>
+        private valreza.CaptureThis.Common.Recognition.RecognitionResult ValidateByConnection(OcrItem Item, string Fieldname)
+        {
+            if (DataConnections == null)
+                return null;
+
+            InitializeDataCon();
+
+            if (dataCon != null && dataCon.QueryResult != null)
+            {
+                if (dataCon.QueryResult.ContainsKey("Name1"))
                 {
-                    if (dataCon.QueryResult.ContainsKey("Name1"))
-                    {
-                        // fuzzyScore receives the score from the fuzzy call and becomes the result's
-                        // confidence instead of 100.
-                        int fuzzyScore = 0;
-                        if (!useLevenstheinOnly)
+                    string ocrText = Item.Text;
+                    // fuzzyScore receives the score from the fuzzy call and becomes the result's
+                    // confidence.
+                    int fuzzyScore = 0;
+                    if (!useLevenstheinOnly)
+                    {
+                        // first we try this method, because it's faster and it can avoid problems with match to with long titles of e.g. companies 
+                        if (!string.IsNullOrEmpty(fuzzy.RunGeneralFuzzyForFirstMatch(ocrText, dataCon.QueryResult["Name1"], 64, FieldType.SpecialField, out fuzzyScore)))
                         {
-                            // first we try this method, because it's faster and it can avoid problems with match to with long titles of e.g. companies 
-                            if (!string.IsNullOrEmpty(fuzzy.RunGeneralFuzzyForFirstMatch(ocrText, dataCon.QueryResult["Name1"], 64, FieldType.SpecialField, out fuzzyScore)))
-                            {
-                                // Confidence is the fuzzy score, not 100, and the value returned
-                                // is the OCR text rather than the matched Name1 entry.
-                                return Item.ToRecognitionResult(Fieldname, fuzzyScore, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldFuzzy);
-                            }
-                        }
-                        // second: if there is no match we try the levensthein method
-                        if (!string.IsNullOrEmpty(fuzzy.RunLevenstheinForFirstMatch(ocrText, dataCon.QueryResult["Name1"], 74, FieldType.SpecialField, out fuzzyScore)))
-                        {
+                            // The value returned is the OCR text rather than the matched Name1
+                            // entry.
                             return Item.ToRecognitionResult(Fieldname, fuzzyScore, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldFuzzy);
                         }
                     }
+                    // second: if there is no match we try the levensthein method
+                    if (!string.IsNullOrEmpty(fuzzy.RunLevenstheinForFirstMatch(ocrText, dataCon.QueryResult["Name1"], 74, FieldType.SpecialField, out fuzzyScore)))
+                    {
+                        return Item.ToRecognitionResult(Fieldname, fuzzyScore, ocrText, valreza.CaptureThis.Common.Recognition.RecognitionType.ReferenceFieldFuzzy);
+                    }
                 }
             }
-            // Reached when neither mode produced a match.
             return null;
         }
     }
